Creating the recipient rows of a task message is written out twice, once for users and once for groups. The two blocks differ only in which list they read and in a boolean that decides where the id is stored. The check that at least one recipient exists is also spread over several branches that return literals. Any change to how recipients are handled has to be made twice and kept in step. State the recipient handling once, with user and group differing only where they must. Callers should get the same rows, in the same order, and the same rejections as today.

After the task note is created, the method goes through the recipients in two blocks. Each tests that its list has a Count above zero, loops over the list, and calls CreateMessageUser with the same objectContext and message.MessageUid. The users block passes userId. The groups block passes groupId and adds isGroup: true. Everything else in the second block is a copy of the first.

The copy exists because CreateMessageUser handles a single id, which leaves the list test and the loop to whoever calls it. The flag makes it a little worse. Inside the method, isGroup picks between UserGroupUid and UserUid, and the parameter is called userGroupId even when it carries a user id. The summary above it has to explain that, which is a fair sign that the signature is not saying what it means.

What really varies between the two kinds is the source list and the property that receives the id. So I want one method that takes a whole list, creates a MessageUser for each id, and lets its caller say where the id goes. I pass that last part as an Action<MessageUser, Guid>. The users call assigns UserUid and the groups call assigns UserGroupUid, and each choice then sits right beside the list it belongs to.

The code itself suggests a smaller step: keep the flag and merely move the loop into a helper that forwards isGroup. That would get rid of the duplicated loops, but the boolean would then travel through two methods and the misleading parameter name would survive. Two separate methods, one for users and one for groups, would drop the flag but bring back the duplication one level down. The delegate is the smallest thing that removes both, and with only two call sites it stays easy to read.

The null handling needs care. NotificationRecipients has passed IsValid by this point, because a null there can never satisfy either recipient test. The individual lists are different: one may be null as long as the other has entries. Today Users?.Count > 0 is false for a null list, so the block is skipped. The shared method therefore returns early on a null list. The separate test for an empty list can go, since a foreach over nothing creates nothing.

Take a DTO with Users holding ids A and B, and Groups null. At present the first block makes two rows, with UserUid set to A and then to B, and the second block is skipped because null > 0 is false. With the shared method, the first call makes the same two rows in the same order, and the second returns at once on the null list. Now take Users empty and Groups holding G. Today only the groups block runs, and the result is one row with UserGroupUid set to G. Under the new form the users loop has no iterations, and the groups call produces that same single row.

Order matters slightly, because rows are created in an object context and something downstream may notice. I keep users ahead of groups, and within a row I keep the sequence as it is: create the object, store the recipient id, then set MessageUid. Nothing about a row or its position should differ from what callers get now.

The end of IsValid has the same shape of repetition. It asks whether Users has entries and returns true, asks whether Groups has entries and returns true, and otherwise returns false. That is a plain either-or, so I return the two comparisons joined with ||. The null-conditional operators stay on both sides, because this is where a null NotificationRecipients is turned away. With that null, both comparisons are false and the result is false, as before. With Users empty and Groups holding G, the left side is false, the right side is true, and the DTO is accepted, again as before.

I considered having IsValid and the row creation share one combined sequence of recipients, so that the lists would be read in a single spot. That needs each id paired with its kind, which is the isGroup flag again in another form, plus an extra type or tuple to carry it. For two lists that costs more than it saves, so I leave validation and creation as two short, separate reads.

The list parameter is an IEnumerable<Guid>, because the method only loops over it and has no use for Count or indexing. The present loops already declare their variable as Guid, so the lists are probably plain collections of Guid and convert without any help, though their declared type still has to be checked when this is built. The parameter needs System.Collections.Generic imported. Action comes from System, which is already there. The method touches no instance state, so I also make it static. It is private, so neither that nor the new name reaches anyone outside the class.

Two comments have to follow the code. The one ahead of the recipient blocks says that the lists need null checks here, and that check moves into the shared method, so it should say where a null list is dealt with. The summary on the row-creating method describes isGroup and userGroupId, neither of which survives. It should say instead that there is one row per id, that the caller decides how the id is stored, and that a null list gives no rows.

Callers already build DTOs with a user and a group together, and also with no recipients at all, so both of those must behave as they do today. The tests worth having pin down the places where a slip would hide: a user id lands in UserUid and leaves UserGroupUid alone, a group id does the reverse, and every row carries the message's uid. I would add one case with Users null and Groups filled, one the other way round, and one with both lists null that creates no message. Swapping the two assignments is the likeliest mistake in this refactor, and the first of those tests catches it.

@@ -5,6 +5,7 @@
  * both as message header and as the start of the task note.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Frameworks.Validation;
 using cyviRix.FrameworkBO.Interfaces.Messages;
 using cyviRix.Prm.BusinessObject;
@@ -35,30 +36,19 @@
                 messageDetails: creatorDto.MessageDetails);
 
 
-            // IsValid already proved NotificationRecipients is non-null, so only the Users and
-            // Groups lists need null checks here.
-            if (creatorDto.NotificationRecipients.Users?.Count > 0)
-            {
-                foreach (Guid userId in creatorDto.NotificationRecipients.Users)
-                {
-                    CreateMessageUser(
-                        objectContext: objectContext,
-                        messageUid: message.MessageUid,
-                        userGroupId: userId);
-                }
-            }
+            // IsValid already proved NotificationRecipients is non-null. Either list may still be
+            // null, which CreateMessageUsers treats as no recipients of that kind.
+            CreateMessageUsers(
+                objectContext: objectContext,
+                messageUid: message.MessageUid,
+                recipientUids: creatorDto.NotificationRecipients.Users,
+                setRecipient: (msgUser, userUid) => msgUser.UserUid = userUid);
 
-            if (creatorDto.NotificationRecipients.Groups?.Count > 0)
-            {
-                foreach (Guid groupId in creatorDto.NotificationRecipients.Groups)
-                {
-                    CreateMessageUser(
-                        objectContext: objectContext,
-                        messageUid: message.MessageUid,
-                        userGroupId: groupId,
-                        isGroup: true);
-                }
-            }
+            CreateMessageUsers(
+                objectContext: objectContext,
+                messageUid: message.MessageUid,
+                recipientUids: creatorDto.NotificationRecipients.Groups,
+                setRecipient: (msgUser, groupUid) => msgUser.UserGroupUid = groupUid);
         }
 
         /// <summary>
@@ -77,17 +67,8 @@
                 return false;
             }
 
-            if (creatorDto.NotificationRecipients?.Users?.Count > 0)
-            {
-                return true;
-            }
-
-            if (creatorDto.NotificationRecipients?.Groups?.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return creatorDto.NotificationRecipients?.Users?.Count > 0
+                || creatorDto.NotificationRecipients?.Groups?.Count > 0;
         }
 
         private static void CreateMessageTask(ObjectContext objectContext,
@@ -114,26 +95,23 @@
         }
 
         /// <summary>
-        /// userGroupId holds a user id unless isGroup is true, in which case it is stored as a
-        /// group id.
+        /// Creates one MessageUser row per id. setRecipient stores the id on the row, as a user id
+        /// or as a group id. A null list creates no rows.
         /// </summary>
-        private void CreateMessageUser(
+        private static void CreateMessageUsers(
             ObjectContext objectContext,
             Guid messageUid,
-            Guid userGroupId,
-            bool isGroup = false)
+            IEnumerable<Guid> recipientUids,
+            Action<MessageUser, Guid> setRecipient)
         {
-            var msgUser = objectContext.CreateObject<MessageUser>();
-            if (isGroup)
+            if (recipientUids == null) { return; }
+
+            foreach (Guid recipientUid in recipientUids)
             {
-                msgUser.UserGroupUid = userGroupId;
+                var msgUser = objectContext.CreateObject<MessageUser>();
+                setRecipient(msgUser, recipientUid);
+                msgUser.MessageUid = messageUid;
             }
-            else
-            {
-                msgUser.UserUid = userGroupId;
-            }
-
-            msgUser.MessageUid = messageUid;
         }
 
         /// <summary>
